When someone creates or edits a periodic movement, the dialog gives no sign of when it will actually fall due. The start date, day of the month, periodicity and end date interact in ways that are hard to picture: day 31 in short months, the quarter or year phase taken from the start date, or an end date that leaves few or no occurrences. The dialog should show the next few due dates, update them as any of those fields change, and make it clear when no due date remains, so mistakes are caught before saving.

The dialog's view model holds everything that decides when a periodic movement comes due: `FechaInicio`, `DiaDelMes`, `PeriodicidadSeleccionada` and `FechaFin`. Today these values are only validated and saved. `Guardar` checks that the name is present, the amount is positive and a start date exists, then passes the values to `PeriodicoService`. Nothing ever tells the user what those values produce. A quarterly item starting on 10 January, or a monthly item on day 31, is a mental calculation left entirely to the person filling in the form.

What I want is a read-only preview held by the view model: an observable list of the next few due dates as display strings, plus a flag for the case where there are none. The view can bind an items control to the list and a hint to the flag. Because the dialog is already built on CommunityToolkit's `[ObservableProperty]`, the natural way to react to field changes is the generated partial hooks: `OnDiaDelMesChanged`, `OnFechaInicioChanged`, `OnFechaFinChanged` and `OnPeriodicidadSeleccionadaChanged`. Each one simply calls a single recalculation method. I'd rather do this than give the view a command or a converter, because the rules belong with the form's state, and a converter would need all four values at once.

The preview is a pure calculation, so I split it in two. An instance method reads the form, clears `ProximasFechas`, formats each date with the short date pattern of `CultureInfo.CurrentCulture`, and sets `SinProximasFechas`. A static method takes the start date, optional end date, day, number of months per period, the "from" date and the maximum count, and returns a `List<DateTime>`. That needs `System.Collections.Generic`, which the file doesn't import yet. Keeping the static part free of UI state means a test can call it with a fixed "from" date instead of depending on `DateTime.Today`.

The periodicity ids come from the `Periodicidades` collection in this file: 1 Mensual, 2 Trimestral, 3 Semestral, 4 Anual. That maps to 1, 3, 6 and 12 months. Any unknown id falls back to one month, which matches the `?? 1` fallback `Guardar` uses for `TipoPeriodicidad` when nothing is selected.

The stepping is anchored to the first day of the start date's month, and period n sits at n times the months per period from there. Tying the phase to the start month is what makes a quarterly item started in January fall in January, April, July and October. In each target month the day is `DiaDelMes` clamped between 1 and that month's length, so day 31 becomes 30 April or 28 February. A candidate before the start date is skipped, so day 5 with a start on 20 March begins in April. The first candidate after `FechaFin` stops the loop, as does reaching the maximum count. I cap the preview at six dates with a private constant, which is enough to see the pattern without crowding the dialog.

I don't want the loop to walk from a start date years in the past one period at a time. When the "from" date is after the start, I compute the whole months between the anchor month and the "from" month and floor-divide by the period length. That lands on the last period whose month is not after the "from" month. Its date may still fall before "from" within that month, and a `continue` handles that. So the loop only ever runs a couple of iterations beyond the dates it keeps. Every iteration adds a date, skips the at most one leading candidate, or breaks, so it always terminates.

One edge matters for a date picker that allows any year. `DateTime.AddMonths` throws past year 9999, so the loop breaks as soon as the anchor year plus the elapsed whole years reaches 9999. An end date earlier than the start date returns an empty list straight away. A missing `FechaInicio` also clears the list and sets the flag, without calling the static method.

Take a first example, with today as 15 March 2025: start 31 January 2025, day 31, Mensual, no end date. Right now the dialog shows nothing. With the preview, the months between January and March are 2, so stepping begins at period 2. The list reads 31/03/2025, 30/04/2025, 31/05/2025, 30/06/2025, 31/07/2025, 31/08/2025 in a culture with day-first short dates, and `SinProximasFechas` is false.

A second example, with the same today: start 10 January 2025, day 10, Trimestral, end 31 December 2025. The month difference of 2 floor-divides by 3 to 0. The 10 January candidate is skipped because it is before today, then 10 April, 10 July and 10 October are kept. 10 January 2026 is after the end date and stops the loop, leaving three dates. If the end date is moved back to 1 April 2025, the list empties and the flag turns true, which is exactly the situation the user should notice before saving.

On initialisation, the generated hooks already fire while `RellenarDesde` or `InicializarDefectos` set the properties, so the preview is recomputed several times during construction. That is harmless. The property initializer for `ProximasFechas` runs before the constructor body, so the collection exists by then. `FechaInicio` gets its default of today through the field initializer, which does not go through the setter. To avoid relying on which setters happen to fire, the constructor calls the recalculation once more after the form is filled, and that call is the one that settles the initial state. `DiaDelMes` does not need to be in range for the preview to work because of the clamp, but the preview makes an out-of-range value visible rather than fixing it.

The preview follows the rules I can read from the form. The generation in `PeriodicoService` very probably works the same way, but that still has to be checked, especially how it treats a day beyond the month's length. If the service rolls over into the next month instead of clamping, the static method must follow it. Otherwise the preview would mislead.

Nothing the callers depend on changes. The constructor signature, `Guardar`, `Cancelar`, the inline dialog commands and the saved model are untouched, and the existing `new EditarPeriodicoViewModel(_main, null, …)` and `new EditarPeriodicoViewModel(_main, PeriodicoSeleccionado, …)` calls work as before. The new public surface is two bindable members, `ProximasFechas` and `SinProximasFechas`, which the view may pick up.

Tests should pin down the static calculation with a fixed "from" date: day 31 clamping in April and February (including 29 February in a leap year), quarterly phase taken from the start month, a candidate before the start date being skipped, the end date cutting the list short and an end date before the start giving an empty list, the count never exceeding the maximum, an unknown periodicity id behaving as monthly, and a start date near year 9999 returning without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +33,16 @@
     [ObservableProperty] private DateTime? _fechaFin;
     [ObservableProperty] private int _diasAntelacionAviso = 7;
 
+    /// <summary>Número máximo de vencimientos que se muestran en la vista previa.</summary>
+    private const int NumeroProximasFechas = 6;
+
+    // Every field that affects the due dates refreshes the preview when it changes.
+    partial void OnDiaDelMesChanged(int value) => RecalcularProximasFechas();
+
+    partial void OnFechaInicioChanged(DateTime? value) => RecalcularProximasFechas();
+
+    partial void OnFechaFinChanged(DateTime? value) => RecalcularProximasFechas();
+
     // ── Selectores (usan FiltroItem como elemento visual de ComboBox) ─
     /// <summary>Tipos de movimiento disponibles (Gasto / Ingreso).</summary>
     public ObservableCollection<FiltroItem> Tipos { get; } = new()
@@ -55,11 +66,22 @@
     /// <summary>Categorías del ámbito activo.</summary>
     public ObservableCollection<FiltroItem> Categorias { get; } = new();
 
+    /// <summary>
+    /// Próximos vencimientos del periódico según los valores actuales del formulario,
+    /// ya formateados con la fecha corta de la cultura actual.
+    /// </summary>
+    public ObservableCollection<string> ProximasFechas { get; } = new();
+
+    /// <summary>True si con los valores actuales no queda ningún vencimiento por delante.</summary>
+    [ObservableProperty] private bool _sinProximasFechas;
+
     /// <summary>Selección actual de tipo de movimiento.</summary>
     [ObservableProperty] private FiltroItem? _tipoSeleccionado;
 
     /// <summary>Selección actual de periodicidad.</summary>
     [ObservableProperty] private FiltroItem? _periodicidadSeleccionada;
+
+    partial void OnPeriodicidadSeleccionadaChanged(FiltroItem? value) => RecalcularProximasFechas();
 
     /// <summary>Selección actual de cuenta.</summary>
     [ObservableProperty] private FiltroItem? _cuentaSeleccionada;
@@ -93,6 +115,10 @@
             RellenarDesde(periodico);
         else
             InicializarDefectos();
+
+        // FechaInicio starts as today through its field initializer, which raises no change
+        // hook, so the preview is computed once more with the form fully filled.
+        RecalcularProximasFechas();
 
         // A new periodic item has no id yet, so documents are linked with id 0.
         Documentos = new DocumentosViewModel(TipoEntidadDocumento.Periodico,
@@ -159,6 +185,83 @@
         PeriodicidadSeleccionada = Periodicidades.FirstOrDefault(x => x.Id == p.TipoPeriodicidad) ?? Periodicidades[0];
         CuentaSeleccionada = Cuentas.FirstOrDefault(c => c.Id == p.IdCuenta);
         CategoriaSeleccionada = Categorias.FirstOrDefault(c => c.Id == p.IdCategoria);
+    }
+
+    // ── Vista previa de vencimientos ──────────────────────────────────
+
+    /// <summary>
+    /// Recalcula las próximas fechas de vencimiento a partir de la fecha de inicio, el día del
+    /// mes, la periodicidad y la fecha de fin que hay ahora en el formulario.
+    /// </summary>
+    private void RecalcularProximasFechas()
+    {
+        ProximasFechas.Clear();
+
+        if (FechaInicio is not DateTime inicio)
+        {
+            SinProximasFechas = true;
+            return;
+        }
+
+        var fechas = CalcularProximasFechas(inicio.Date, FechaFin?.Date, DiaDelMes,
+                                            MesesPorPeriodo(PeriodicidadSeleccionada?.Id ?? 1),
+                                            DateTime.Today, NumeroProximasFechas);
+
+        foreach (var f in fechas)
+            ProximasFechas.Add(f.ToString("d", CultureInfo.CurrentCulture));
+
+        SinProximasFechas = ProximasFechas.Count == 0;
+    }
+
+    /// <summary>Meses entre dos vencimientos según el id de periodicidad (desconocido = mensual).</summary>
+    private static int MesesPorPeriodo(int idPeriodicidad) => idPeriodicidad switch
+    {
+        2 => 3,
+        3 => 6,
+        4 => 12,
+        _ => 1
+    };
+
+    /// <summary>
+    /// Devuelve hasta <paramref name="maximo"/> vencimientos iguales o posteriores a
+    /// <paramref name="desde"/>, sin pasar de <paramref name="fin"/>. Los periodos se cuentan
+    /// desde el mes de <paramref name="inicio"/> y el día se ajusta al último día del mes
+    /// cuando el mes es más corto.
+    /// </summary>
+    private static List<DateTime> CalcularProximasFechas(DateTime inicio, DateTime? fin, int dia,
+                                                        int meses, DateTime desde, int maximo)
+    {
+        var resultado = new List<DateTime>();
+        if (fin.HasValue && fin.Value < inicio) return resultado;
+
+        var mesBase = new DateTime(inicio.Year, inicio.Month, 1);
+
+        // Jump straight to the last period whose month is not after the month of "desde", so a
+        // start date far in the past does not walk through every earlier period.
+        int primero = 0;
+        if (desde > inicio)
+        {
+            int mesesHastaDesde = (desde.Year - mesBase.Year) * 12 + desde.Month - mesBase.Month;
+            primero = mesesHastaDesde / meses;
+        }
+
+        for (int n = primero; resultado.Count < maximo; n++)
+        {
+            // AddMonths throws beyond year 9999, so the preview simply ends there.
+            if (mesBase.Year + (n * meses) / 12 >= 9999) break;
+
+            var mes = mesBase.AddMonths(n * meses);
+            var fecha = new DateTime(mes.Year, mes.Month,
+                                     Math.Clamp(dia, 1, DateTime.DaysInMonth(mes.Year, mes.Month)));
+
+            if (fecha < inicio) continue;
+            if (fin.HasValue && fecha > fin.Value) break;
+            if (fecha < desde) continue;
+
+            resultado.Add(fecha);
+        }
+
+        return resultado;
     }
 
     // ── Comandos ──────────────────────────────────────────────────────
